The home insurance data lets related answers contradict each other and nothing notices. A dwelling can have no loan yet still carry a lender, vehicle cover can be on with no vehicle count, dog cover can be on with no dog or with half of a dog's details, and jewellery can be insured inside a safe the home does not have. We want a way to ask a home insurance application for all such contradictions at once, as readable messages. It should only report: values, defaults and what can be assigned must stay as they are.

The home insurance model holds several values that only make sense together, and today it stores them without relating them. The comment on Prestamo says so outright: nothing clears or checks EntidadPrestamo and NumPrestamo when the flag is false. The comment on NumeroVehiculosEmbarcaciones says the count and its cover flag are not linked. The constructors are empty, so an object gets whatever its setters are given and never comments on the result.

The cause is that each question is kept as a flag plus loose detail fields. That shape is fine for filling in a form in steps, but it allows states that mean nothing. Someone who ticks the loan box, types a lender and then unticks the box probably leaves the lender behind. Whoever reads the object later has to decide which of the two answers to believe, and every reader would have to write that rule again.

The rules belong next to the fields they relate. I therefore give DatosVivienda and Garantias a method, ObtenerIncoherencias, that returns the contradictions found among their own values. One pair spans two sections: jewellery insured in a safe sits in CapitalesAsegurados, while the safe itself is a flag in MedidasSeguridad. Neither section can see the other, so that rule goes in a static method on the outer SeguroHogar, which takes the four sections and gathers everything into one list.

The obvious alternative is to make the setters enforce the link, for instance clearing the lender when Prestamo becomes false. I reject it because the outcome would depend on assignment order. These plain property classes are probably filled by a serializer or binder, and one that sets EntidadPrestamo before Prestamo would behave differently from one that does the reverse. It would also lose data silently and change what existing callers get.

Throwing an exception on the first contradiction is the other option. It suits a final gate but not a form, where a person wants to see everything that needs fixing in one go. A list covers both: a caller that wants a gate can refuse to go on when the list is not empty. I make it a method and not a property so that property-based serialization does not start writing an extra member into stored or transmitted data.

Take a dwelling with Prestamo false, EntidadPrestamo "Entidad A" and NumPrestamo null. Today that object is accepted and nothing remarks on it. With the change it is still accepted with the same three values, but ObtenerIncoherencias returns one message saying that Prestamo is false although EntidadPrestamo or NumPrestamo has been given. Set Prestamo to true and the same object gives a different single message, because the loan number is now missing. Fill in the number as "123" and the list is empty.

A string counts as given only when it has something other than white space in it. Web forms often send an empty string for an untouched box, and treating "" as a lender would report a contradiction that nobody caused. That test sits in a small private helper on the outer class, EstaInformado, which the nested classes can call directly, so the loan and dog rules share one meaning of blank.

For vehicles and boats the comparison is simply whether the cover flag equals "the count is above 0". The count is a nullable int, and comparing null with > 0 gives false, so null, 0 and a negative number all mean no vehicles. Cover true with null is reported, cover true with 2 is fine, cover false with 0 is fine, and cover false with 2 is reported. One message serves both directions, since either the flag or the count may be the wrong one.

The dog fields need a little more. A dog counts as present when either its microchip code or its description is given. With CoberturaPerros true and no dog present there is one message. With the cover true and only CodigoMicroChipPerro1 filled, the present dog satisfies the first rule, but a message asks for its code and description together. With the cover false, any dog detail or a liability amount above 0 yields one message. The pair rule applies only while the cover is on, so a leftover half pair is not reported twice.

I leave some things alone on purpose. Dog cover without an amount in ResponsabilidadCivilPerrosPeligrosos is not reported, because the name ties that amount to dangerous dogs and an ordinary dog probably has no need of it. A second dog without a first is not reported either, as the slot used says nothing about the data. Whether a dog's details are required for every kind of dog cover is a product question that still has to be checked. Because this only reports, a wrong guess there blocks no one by itself.

The jewellery rule fires only when JoyasCajaFuerte is above 0 and CajaFuerte is false. With 3000 and no safe, the outer method returns a message. With null or 0 it stays silent, and a safe with no jewellery in it is perfectly normal. The outer method expects all four sections and fails on a null dwelling, capitals or guarantees section, and on a null MedidasSeguridad only when JoyasCajaFuerte is above 0, which I find acceptable: an application lacking a whole section is incomplete, and where it fails an empty list would wrongly say that it is coherent.

Compatibility is straightforward. No property changes its type, name or default, and the constructors stay empty. Elsewhere the program uses SeguroHogar as a member of TipoOperativa and as a survey type with value 4; those are enum names and do not touch this class. The messages name the fields as they are spelt in the model, so a developer can find them, and a screen for customers would probably want its own wording. Three comments stop being accurate, on the outer class, the loan fields and the vehicle count, and they need to say what is now checked.

Tests should pin each rule from both sides: the contradictory state gives its message and the nearest coherent state gives none. The cases worth spelling out are a blank lender beside a false loan flag, a vehicle count of 0 against null, half a dog pair with the cover on and off, and jewellery of 0 without a safe. One test on the outer method should combine a loan, a jewellery and a dog contradiction and expect three messages in that order, and another should check that the sections hold the same values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Home insurance data split into four nested classes: DatosVivienda, MedidasSeguridad,
- * CapitalesAsegurados and Garantias. The outer class has no properties of its own, so it only
- * scopes these types, which are referenced as SeguroHogar.DatosVivienda and so on. Optional values
- * use nullable ints, so null stays distinct from 0.
+ * CapitalesAsegurados and Garantias. The outer class has no properties of its own: it scopes these
+ * types, which are referenced as SeguroHogar.DatosVivienda and so on, and reports the values in
+ * them that contradict each other. Optional values use nullable ints, so null stays distinct from 0.
  */
+using System.Collections.Generic;
+
 namespace TorteZa.Core.Models;
 
 public class SeguroHogar
@@ -44,8 +46,8 @@
         public string NombreVia { get; set; }
 
         /// <summary>
-        /// EntidadPrestamo and NumPrestamo are independent strings; nothing here clears or checks
-        /// them when Prestamo is false.
+        /// EntidadPrestamo and NumPrestamo are independent strings; setting Prestamo does not clear
+        /// them, but ObtenerIncoherencias reports them when they contradict it.
         /// </summary>
         public bool Prestamo { get; set; }
 
@@ -55,6 +57,25 @@
 
         public DatosVivienda()
         {
+        }
+
+        /// <summary>
+        /// Lists the contradictions between Prestamo and the loan details; empty when they agree.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            if (Prestamo && !(EstaInformado(EntidadPrestamo) && EstaInformado(NumPrestamo)))
+            {
+                incoherencias.Add("Prestamo es true, pero falta EntidadPrestamo o NumPrestamo.");
+            }
+            else if (!Prestamo && (EstaInformado(EntidadPrestamo) || EstaInformado(NumPrestamo)))
+            {
+                incoherencias.Add("Prestamo es false, pero se ha indicado EntidadPrestamo o NumPrestamo.");
+            }
+
+            return incoherencias;
         }
     }
 
@@ -108,7 +129,7 @@
 
         /// <summary>
         /// A nullable count kept beside CoberturaVehiculosEmbarcaciones; the two are set separately
-        /// and are not linked.
+        /// and ObtenerIncoherencias reports when they disagree, taking null and 0 as no vehicles.
         /// </summary>
         public int? NumeroVehiculosEmbarcaciones { get; set; }
 
@@ -131,9 +152,74 @@
         public Garantias()
         {
         }
+
+        /// <summary>
+        /// Lists the contradictions between the vehicle and dog covers and their details; empty when
+        /// they agree.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            if (CoberturaVehiculosEmbarcaciones != (NumeroVehiculosEmbarcaciones > 0))
+            {
+                incoherencias.Add("CoberturaVehiculosEmbarcaciones y NumeroVehiculosEmbarcaciones no concuerdan.");
+            }
+
+            var hayPerro1 = EstaInformado(CodigoMicroChipPerro1) || EstaInformado(DescripcionPerro1);
+            var hayPerro2 = EstaInformado(CodigoMicroChipPerro2) || EstaInformado(DescripcionPerro2);
+
+            if (CoberturaPerros && !hayPerro1 && !hayPerro2)
+            {
+                incoherencias.Add("CoberturaPerros es true, pero faltan los datos de los perros.");
+            }
+            else if (!CoberturaPerros && (hayPerro1 || hayPerro2 || ResponsabilidadCivilPerrosPeligrosos > 0))
+            {
+                incoherencias.Add("CoberturaPerros es false, pero se han indicado datos de perros.");
+            }
+
+            if (CoberturaPerros && EstaInformado(CodigoMicroChipPerro1) != EstaInformado(DescripcionPerro1))
+            {
+                incoherencias.Add("CodigoMicroChipPerro1 y DescripcionPerro1 deben indicarse juntos.");
+            }
+
+            if (CoberturaPerros && EstaInformado(CodigoMicroChipPerro2) != EstaInformado(DescripcionPerro2))
+            {
+                incoherencias.Add("CodigoMicroChipPerro2 y DescripcionPerro2 deben indicarse juntos.");
+            }
+
+            return incoherencias;
+        }
     }
 
     public SeguroHogar()
     {
     }
+
+    /// <summary>
+    /// Lists the contradictions within the four sections and between them; empty when there are
+    /// none. It only reports: no value is changed.
+    /// </summary>
+    public static IReadOnlyList<string> ObtenerIncoherencias(
+        DatosVivienda vivienda,
+        MedidasSeguridad seguridad,
+        CapitalesAsegurados capitales,
+        Garantias garantias)
+    {
+        var incoherencias = new List<string>(vivienda.ObtenerIncoherencias());
+
+        if (capitales.JoyasCajaFuerte > 0 && !seguridad.CajaFuerte)
+        {
+            incoherencias.Add("JoyasCajaFuerte tiene importe, pero CajaFuerte es false.");
+        }
+
+        incoherencias.AddRange(garantias.ObtenerIncoherencias());
+
+        return incoherencias;
+    }
+
+    private static bool EstaInformado(string valor)
+    {
+        return !string.IsNullOrWhiteSpace(valor);
+    }
 }
